While a test waits for the connector to reach a state, every poll searches the project's object tree for the connector again, and the wait for the pump value does so twice per poll. The connector stays in the same place in the tree for the whole wait, so the repeated search is wasted work in the same process whose connector and project are being watched. Make polling cheaper by not repeating that search. The awaited texts, the time limits and what a wait returns must stay the same, and a change of state during the takeover must still be seen.

The repeated code in this runner is what `WaitForPump` and `WaitForNonOperable` pass to `Wait`. Each passes a lambda that builds a status text, the text it expects and a limit in milliseconds. `Wait` presumably calls the lambda again and again until the text matches or the limit passes. Whatever the lambda does is therefore paid once per poll, unlike the setup work, which has no such loop around it.

Both lambdas reach the connector through the `Connector` property, which keeps nothing between reads. Each read calls `Item.GetTreeByTreeId`, goes to `RootNode.Nodes`, runs the nodes through `Cast<ObjectTreeNode>()` and `First()`, and only then reads `DataAccess`. `WaitForPump` reads the property twice in one expression, once for the `Plant_Pump` value and once for the current status. `WaitForNonOperable` reads it once. The search always looks for the first node under the root, and nothing in these methods adds or moves nodes.

Suppose the text first matches at the fifth poll. In `WaitForPump`, five evaluations that end in `7/Operability` search the tree ten times today, and with the new lines they search it once. In `WaitForNonOperable`, five evaluations that end in `Master/Nonoperability/Nonoperability` search it five times today and once afterwards. The returned strings are the same in both cases. I have no measurement of the time saved, and one search is probably short. The point is that the cost no longer grows with the number of polls, in a process that is also doing the work being waited for.

What may be kept needs some care. `WaitForNonOperable` watches a takeover, in which the state is meant to change during the wait. If I kept the `TaggedObjectRuntime` itself and the connector's restart supplied another one, the wait could go on reading an old object. So I keep only the `ITaggedObjectTreeNode` and still read `DataAccess` from it at every poll. The value and the statuses are also read afresh each time, so a change between two polls is seen just as it is now.

The other choice is how long to keep the node. A static field beside the static property would be shorter, but the node would then outlive the wait that found it and could be stale if `Item` later pointed to something else. I prefer `ConnectorReader`, which returns a delegate holding the node in a local variable. Each wait creates its own reader, so the wait after the takeover searches the tree for itself and takes nothing over from the pump wait.

The moment of the search matters as well. Looking the node up before calling `Wait` would move a possible failure, such as `First()` on an empty node list, out of the polled lambda. Whether `Wait` tolerates an exception from the lambda still has to be checked, and I do not want to depend on the answer. The reader therefore searches on its first call, inside the lambda. If that search throws, `node` stays null and the next call searches again, so a tree that is filled late is treated as it is today.

In `WaitForPump` I also take the runtime once per poll and use it for both parts of the text. The value and the status then come from the same object within one poll, and `DataAccess` is read once instead of twice. The order stays the same, with the value first and the status second. In `WaitForNonOperable` the order of server status, connector status and working status is unchanged, and the full text is still built at every poll. Stopping early while the server is not yet `Master` would save a little more, but a timed-out wait would then no longer show all three states.

No new case is needed, because the two waits already pin the behaviour: the expected texts, the limit of 10000 in `WaitForPump` and the `milliseconds` argument all stay as they are. The one assumption to confirm is that the takeover leaves the connector's node in the tree. If the project replaced that node during a wait, the node would have to be looked up again.

@@ -70,19 +70,40 @@
             });
         }
 
-        private static TaggedObjectRuntime Connector
+        /// <summary>
+        /// Gives one wait the connector's runtime, which it asks for at every poll: the tree is searched at the
+        /// first poll only; the runtime is read from the node each time, so that a takeover during the wait is seen.
+        /// </summary>
+        private static Func<TaggedObjectRuntime> ConnectorReader()
         {
-            get { return (TaggedObjectRuntime)((ITaggedObjectTreeNode)Item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode.Nodes.Cast<ObjectTreeNode>().First()).DataAccess; }
+            ITaggedObjectTreeNode node = null;
+            return () =>
+            {
+                if (node == null)
+                    node = FindConnectorNode();
+                return (TaggedObjectRuntime)node.DataAccess;
+            };
+        }
+
+        private static ITaggedObjectTreeNode FindConnectorNode()
+        {
+            return (ITaggedObjectTreeNode)Item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode.Nodes.Cast<ObjectTreeNode>().First();
         }
 
         public string WaitForPump()
         {
-            return Wait(() => Connector.GetValue("Plant_Pump", "Value").AsString + "/" + Connector.GetCurrentStatus().Value, "7/Operability", 10000);
+            Func<TaggedObjectRuntime> connector = ConnectorReader();
+            return Wait(() =>
+            {
+                TaggedObjectRuntime runtime = connector();
+                return runtime.GetValue("Plant_Pump", "Value").AsString + "/" + runtime.GetCurrentStatus().Value;
+            }, "7/Operability", 10000);
         }
 
         public string WaitForNonOperable(int milliseconds)
         {
-            return Wait(() => Project.Instance.ServerStatus + "/" + Connector.GetCurrentStatus().Value + "/" + Project.Instance.GetWorkingStatus().Value,
+            Func<TaggedObjectRuntime> connector = ConnectorReader();
+            return Wait(() => Project.Instance.ServerStatus + "/" + connector().GetCurrentStatus().Value + "/" + Project.Instance.GetWorkingStatus().Value,
                 "Master/Nonoperability/Nonoperability", milliseconds);
         }
     }
